Signing currently works only when the document holds exactly one element with the given tag name. A document with several such elements, each carrying its own Id (a batch of events, for example), is rejected with the "não é unica" error. The only way around it is to split the document and sign each part on its own. Callers should be able to ask for every occurrence of the tag to be signed in a single call, each with its own signature placed next to it. Existing calls must keep their current behaviour and error messages.

Today, `Anexar` counts the elements named `pTag` and throws in two cases: when there are none, and when there is more than one. In the more-than-one case the message is "A tag de assinatura … não é unica". Only after that check does it build one `SignedXml` with one `Reference`. The reference points at `doc.GetElementsByTagName(pTag)[0]` through that element's `Id` attribute, and the resulting Signature element is appended to the parent of that first element. Every step is written for exactly one element, so a document with several signable elements has no path through the method. The uniqueness check exists because the rest of the code would silently sign only the first match.

Several elements with the same tag is a normal structure, though. The method is already called for `infEvento`, and a batch of events carries one `infEvento` per event, each with its own Id. Each one needs its own enveloped signature beside it. Because the signature becomes a sibling inside each element's own parent, there is no real obstacle to signing them one after another in the same document. Each reference resolves its own `#Id`, and no signature lands inside another signed element.

I want an opt-in flag on `Anexar`. I add a trailing optional parameter, `bool pTodasOcorrencias = false`, so that every existing call compiles unchanged and keeps its behaviour. With the flag off, `qtd > 1` still throws the same "não é unica" message. With it on, that branch is skipped and every match is signed. A separate method name would also work, but it would duplicate the certificate lookup. An optional parameter keeps a single entry point, and the uniqueness rule stays the default.

The signing steps themselves (`SignedXml`, the reference with its two transforms, `KeyInfo`, `ComputeSignature`, appending the Signature element) have to run once per element. I move them into a private helper, `AssinarElemento`, that receives the document, the element, and both certificates. It uses `elemento.Attributes["Id"]` for the reference URI and `elemento.ParentNode` for the append, instead of looking up `[0]` again. The certificate lookup in the store, the "Certificado inválido" check and `doc.PreserveWhitespace = false` stay in `Anexar` and run once. I pass `pCertificado` along too, so that the existing `signedXml.SigningKey = pCertificado.PrivateKey` line behaves as before, still overwritten by the key of the store certificate.

`GetElementsByTagName` returns a live list. Appending Signature elements does not add new `pTag` matches, but I still copy the matches into an array before signing anything, so the iteration does not depend on that detail. During this copy I check that each element has an `Id` attribute when there are several. Otherwise a missing Id on the third element would raise a `NullReferenceException` after the first two were already signed, leaving the document half-signed. With the check, that case throws "A tag de assinatura … não possui o atributo Id" before the document changes. I apply the check only when `qtd > 1`. A single element without an Id keeps failing exactly as it does now, at the `Attributes["Id"].Value` access, so no exception type changes for current callers.

Take a document with two `infEvento` elements whose Ids are "ID1" and "ID2". Today it throws "A tag de assinatura infEvento não é unica" and nothing is added. The same call without the flag still throws the same message. With `pTodasOcorrencias` true, two Signature elements are produced. The first references "#ID1" and is appended to the parent of the first `infEvento`. The second references "#ID2" and goes into the parent of the second. A document with a single `infNFe` whose Id is "NFe123" gets one signature referencing "#NFe123", whether the flag is set or not.

Some edge cases remain. If two occurrences share the same Id, the reference for the second would probably resolve to the first element. I leave that to the caller, since such a document is invalid for its schema anyway. Zero matches throw "não existe" regardless of the flag. The ordering constraint noted before `ComputeSignature` still holds inside the helper. The comment about the tag occurring exactly once becomes false, so I rewrite it to mention the option. I also reword the class summary, which speaks of "the single element".

Tests should pin down the following. A single-element document signs identically with and without the flag. Two elements without the flag throw the unchanged message and leave the document untouched. Two elements with the flag yield two Signature elements, each referencing its own Id and each placed in the parent of its own element, and each verifies with `SignedXml.CheckSignature` against the certificate. Two elements where one lacks an Id throw the new message with no Signature added.

Nothing else has to change. The callers keep passing three arguments. Future batch callers can pass `true` for the new parameter.

@@ -7,12 +7,13 @@
 namespace VelvaRix
 {
     /// <summary>
-    /// Signs the single element whose tag name is pTag with an enveloped XML-DSig signature, and
-    /// appends the Signature element to that element's parent.
+    /// Signs the element whose tag name is pTag with an enveloped XML-DSig signature, and
+    /// appends the Signature element to that element's parent. With pTodasOcorrencias, every
+    /// element with that tag name is signed, each with its own Signature.
     /// </summary>
     class Assinatura
     {
-        public static void Anexar(XmlDocument doc, string pTag, X509Certificate2 pCertificado)
+        public static void Anexar(XmlDocument doc, string pTag, X509Certificate2 pCertificado, bool pTodasOcorrencias = false)
         {
             string impressaoDigital = "";
             if (pCertificado != null)
@@ -31,17 +32,42 @@
             X509Certificate2 x509 = objCertificadoArquivo[0];
             doc.PreserveWhitespace = false;
 
-            // The tag must occur exactly once. Zero or several matches throw before any signing,
-            // so the document is not changed.
+            // The tag must occur exactly once unless pTodasOcorrencias is set. Zero matches, or
+            // several without the option, throw before any signing, so the document is not changed.
             int qtd = doc.GetElementsByTagName(pTag).Count;
             if (qtd == 0)
             {
                 throw new Exception("A tag de assinatura " + pTag.Trim() + " não existe");
             }
-            else if (qtd > 1)
+            else if (qtd > 1 && !pTodasOcorrencias)
             {
                 throw new Exception("A tag de assinatura " + pTag.Trim() + " não é unica");
             }
+
+            // Copia os elementos antes de assinar, pois a lista de GetElementsByTagName é viva.
+            // Com várias ocorrências, todas precisam do atributo Id antes que qualquer uma seja
+            // assinada, para que o documento não fique assinado pela metade.
+            XmlNodeList lista = doc.GetElementsByTagName(pTag);
+            XmlNode[] elementos = new XmlNode[qtd];
+            for (int i = 0; i < qtd; i++)
+            {
+                elementos[i] = lista[i];
+                if (qtd > 1 && elementos[i].Attributes["Id"] == null)
+                {
+                    throw new Exception("A tag de assinatura " + pTag.Trim() + " não possui o atributo Id");
+                }
+            }
+            foreach (XmlNode elemento in elementos)
+            {
+                AssinarElemento(doc, elemento, pCertificado, x509);
+            }
+        }
+
+        /// <summary>
+        /// Signs one element, referenced by its Id attribute, and appends the Signature to its parent.
+        /// </summary>
+        private static void AssinarElemento(XmlDocument doc, XmlNode elemento, X509Certificate2 pCertificado, X509Certificate2 x509)
+        {
             SignedXml signedXml = new SignedXml(doc);
             signedXml.SigningKey = pCertificado.PrivateKey;
             //Forçado pq alguns certificados dão erro no SignatureMethod
@@ -53,7 +79,7 @@
             Reference reference = new Reference();
             // The element must carry an Id attribute. For example, Id "NFe123" gives the reference
             // "#NFe123".
-            reference.Uri = "#" + doc.GetElementsByTagName(pTag)[0].Attributes["Id"].Value;
+            reference.Uri = "#" + elemento.Attributes["Id"].Value;
             reference.DigestMethod = SignedXml.XmlDsigSHA1Url;
 
             // Transforms run in the order added: enveloped-signature first, then inclusive
@@ -74,7 +100,7 @@
             // Acrescenta a assinatura digital ao documento XML
             XmlElement xmldsigSignature = signedXml.GetXml();
             // The signature becomes a sibling after the signed element, not a child of it.
-            doc.GetElementsByTagName(pTag)[0].ParentNode.AppendChild(doc.ImportNode(xmldsigSignature, true));
+            elemento.ParentNode.AppendChild(doc.ImportNode(xmldsigSignature, true));
         }
     } // class Assinatura
 }
